A player who already knows the market screen has no way out of the guided help. The only public action moves it on by one step, so the panel and the guide character stay until every step has been tapped through. Let a scene offer an optional skip button during both parts of the help. Skipping the opening part must leave the later upgrade part still to come; skipping the upgrade part must count as finished. Record skips as their own analytics events, apart from normal completion. Skipping while no help panel is open does nothing, and scenes without the button behave as today.

The help can only be walked through. The single public entry point, nextStepHelp, starts helpStep, and that coroutine runs the case for the current step. The panel goes away in two places: case 5, which closes the opening part and saves help as 6, and case 9, which closes the upgrade part and saves help as 10. A player who wants neither explanation still has to go through each step to reach one of those endings.

The two endings already say what leaving should mean. The comment above case 5 explains that step6 is shown on a later load when nowLevel is 2, so 6 is the value that says the opening part is done and the upgrade part is still due. The comment in case 9 says that 10 is above every threshold, so nothing is shown again. A skip should land on exactly these two values. Inventing a third value for "skipped" would put a new meaning into saved data that other code reads, and there is no need for it.

The simplest idea is to have a skip call nextStepHelp repeatedly until the part closes. I don't like it. Each call starts a coroutine, and the steps probably pause and set up overlays on the way, so the player would see things flash past. It would also log step events for steps nobody looked at, which spoils the very numbers those events exist to give.

Instead I take the closing work out of case 5 and case 9 into two private methods, endStartGameHelp and endUpgradeHelp, and let both the normal path and the skip use them. That way the objects hidden and the value saved are defined once per part. The analytics call stays in the cases, because a completed part and a skipped part must be told apart.

The closing methods have to hide more than the cases do today. Case 5 only turns off step5, since by then step4 is presumably gone already, and case 9 only turns off step9 and its own button and hand. A skip can come at any step, so endStartGameHelp also hides step4, and endUpgradeHelp also hides step6, step7, step8 and btnHelp. On the normal path those extra calls should meet objects that are already inactive. I keep the two parts separate rather than writing one method that hides everything, so that closing the opening part never touches btnUpgradeChips or the other upgrade objects.

Timing is the main trap. showHelpStep4 waits 0.3 seconds and then activates btnNext and handStep4v5. If a skip lands inside that wait and the coroutine lives on, the button and the hand are switched on again after the help has closed. The steps inside helpStep probably have similar pauses and write help afterwards, which would be worse, because an older value could replace the one the skip has just saved. So skipHelp calls StopAllCoroutines before it closes anything. Keeping one Coroutine reference would be weaker, since two quick nextStepHelp calls start two coroutines and only the last would be remembered. The closing methods themselves do not stop coroutines, because on the normal path they run from inside helpStep.

The other trap is skipping when nothing is open. After case 5 the field step is already 6 although the upgrade part has not been shown. A second tap on skip, or a stray call from elsewhere, would then take the upgrade branch and save 10, and the player would lose a part they never saw. skipHelp therefore returns at once when panelHelp is not active. Both endings deactivate that panel, so this check also makes a repeated skip harmless.

Taking step 4 as an example: today one nextStepHelp call from there moves the help on, and only the case 5 ending hides the panel, saves 6 and logs helpMarket1:StartGame:step6. With the new method, a single skip at step 4 logs helpMarket1:StartGame:skip4, hides the panel and keyvan, and leaves both step and the saved help at 6. No StartGame:step6 event is sent, so the completion count stays honest.

At step 8 the present code still has step 9 ahead, and only case 9 saves 10 and logs helpMarket1:Upgrade:step5. A skip at step 8 logs helpMarket1:Upgrade:skip3 and saves 10 directly. The number is step minus 5 because the upgrade events count from 1: showHelpStep6 logs Upgrade:step1 when step is 6. With the same offset, a skip at step 6 becomes skip1 and lines up with the event for the screen the player was looking at. The opening part already uses the raw step number, as StartGame:step4 shows, so it needs no offset.

The button itself has to be optional. An example scene adds this component from code and a test looks it up by type, and neither can know about a new field, so btnSkip will probably be null there. setSkipVisible checks for that and does nothing when it is empty. The button appears at the same moment as btnNext in the opening part and btnHelp in the upgrade part, and both closing methods hide it, so it also disappears when the help is simply completed. The field comment asks for it to be saved inactive, since nothing hides it before the first step.

The existing names, saved values and step events all remain. In case 5 the order is still hide, then save, then log, and case 9 keeps that order too. The remark about the value 10 moves along with the line it explains. A skip logs before it closes, because closing changes step and the event needs the old number.

Tests should pin down a skip at step 4 giving 6 and a skip at step 6 or later giving 10, with the panel, guide and overlays inactive in each case. One should call skipHelp twice in the opening part and check that help stays at 6. Another should skip during the 0.3 second wait, let more time pass, and check that btnNext has not come back. A last one should play both parts through with btnSkip unset and confirm that they still finish on 6 and 10.

@@ -25,6 +25,10 @@
     private Vector3 rotateKeyvan;
     [SerializeField]
     private KeyvanScripts keyvanScripts;
+    // Optional button that calls skipHelp. Save it inactive in the scene, or leave it empty to
+    // offer no skipping.
+    [SerializeField]
+    private GameObject btnSkip;
 
     /// <summary>
     /// Overwritten in Start from help; this initial value matters only before Start runs.
@@ -64,6 +68,7 @@
         yield return new WaitForSeconds(0.3f);
         btnNext.SetActive(true);
         handStep4v5.SetActive(true);
+        setSkipVisible(true);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("helpMarket1:StartGame:step4");
     }
     IEnumerator showHelpStep6()
@@ -76,6 +81,7 @@
         keyvan.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.3f);
         btnHelp.SetActive(true);
+        setSkipVisible(true);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("helpMarket1:Upgrade:step1");
     }
     IEnumerator helpStep()
@@ -102,13 +108,7 @@
             // Ends the first part by hiding the panel and the guide and saving help as 6. Nothing
             // here shows step6; Start does that on a later load when nowLevel is 2.
             case 5:
-                btnNext.SetActive(false);
-                handStep4v5.SetActive(false);
-                step5.SetActive(false);
-                panelHelp.SetActive(false);
-                keyvan.gameObject.SetActive(false);
-                step = 6;
-                ObscuredPrefs.SetInt("help", 6);
+                endStartGameHelp();
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("helpMarket1:StartGame:step6");
                 break;
             case 6:
@@ -155,19 +155,70 @@
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("helpMarket1:Upgrade:step4");
                 break;
             case 9:
-                step9.SetActive(false);
-                keyvan.gameObject.SetActive(false);
-                btnUpgradeChips.SetActive(false);
-                handStep9.SetActive(false);
-                panelHelp.SetActive(false);
-                // A help value of 10 is above every threshold in Start and in MainHelp.OnEnable,
-                // so neither tutorial shows again.
-                step = 10;
-                ObscuredPrefs.SetInt("help", 10);
+                endUpgradeHelp();
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("helpMarket1:Upgrade:step5");
                 break;
         }
     }
+    private void setSkipVisible(bool visible)
+    {
+        if (btnSkip != null)
+        {
+            btnSkip.SetActive(visible);
+        }
+    }
+    private void endStartGameHelp()
+    {
+        setSkipVisible(false);
+        btnNext.SetActive(false);
+        handStep4v5.SetActive(false);
+        step4.SetActive(false);
+        step5.SetActive(false);
+        panelHelp.SetActive(false);
+        keyvan.gameObject.SetActive(false);
+        step = 6;
+        ObscuredPrefs.SetInt("help", 6);
+    }
+    private void endUpgradeHelp()
+    {
+        setSkipVisible(false);
+        btnHelp.SetActive(false);
+        step6.SetActive(false);
+        step7.SetActive(false);
+        step8.SetActive(false);
+        step9.SetActive(false);
+        keyvan.gameObject.SetActive(false);
+        btnUpgradeChips.SetActive(false);
+        handStep9.SetActive(false);
+        panelHelp.SetActive(false);
+        // A help value of 10 is above every threshold in Start and in MainHelp.OnEnable,
+        // so neither tutorial shows again.
+        step = 10;
+        ObscuredPrefs.SetInt("help", 10);
+    }
+    /// <summary>
+    /// Ends the part of the help that is on screen. Does nothing while the panel is hidden.
+    /// </summary>
+    public void skipHelp()
+    {
+        if (!panelHelp.activeSelf)
+        {
+            return;
+        }
+        // A step that is still waiting would bring its buttons back after the panel is closed.
+        StopAllCoroutines();
+        if (step <= 5)
+        {
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("helpMarket1:StartGame:skip" + step);
+            endStartGameHelp();
+        }
+        else
+        {
+            // The Upgrade events count from 1, which is step 6 here.
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("helpMarket1:Upgrade:skip" + (step - 5));
+            endUpgradeHelp();
+        }
+    }
     public void nextStepHelp()
     {
         StartCoroutine(helpStep());
